vector4 carries a W component, and matrix transforms use it as a homogeneous coordinate. There is no way to turn a transformed vector4 back into a Cartesian position. A vector4 is also a vector3, so passing one where a vector3 is expected silently ignores W. A point like (2,4,6,2) then reads as (2,4,6) instead of (1,2,3). The class should tell points from directions by W. It should also give the Cartesian position of a point, both as a fresh vector3 and in place. Directions must stay finite rather than being divided by zero.

Right now vector4 stores W beside the X, Y and Z it inherits from vector3. Its own operators carry W through every sum, difference, scaling, negation and dot product. Nothing in the class gives W a meaning. The program clearly treats it as a homogeneous coordinate. matrix4 builds its axis columns with new vector4(xAxis, 0.0), so those are directions with W of 0. Its matrix-times-vector routine folds vector.W into each output component through the fourth row of the matrix. Once a point comes out of such a product, or out of adding two points, W can be anything other than 1. The class offers no way back to an ordinary position.

The inheritance makes this worse. Because vector4 derives from vector3, any vector4 can be handed to code that wants a vector3. That code reads X, Y and Z as they stand, and the header comment says the inherited members ignore W. Take the point (2,4,6,2). Handed over as a vector3 today it is the position (2,4,6). Its true Cartesian position is (1,2,3). Nothing flags the mistake, so the wrong point silently flows on.

The fix is to make the homogeneous reading explicit in the class. A W near zero marks a direction, any other W marks a point. Two operations recover Cartesian form. One returns a new vector3 with X, Y and Z divided by W. The other rewrites the vector4 in place so that W becomes 1 and X, Y and Z hold the position. A caller that only needs a position for vector3 code takes the copy. A caller that keeps working in four components, for example before feeding the vector into another matrix product, normalises in place.

Directions need a clear rule. Dividing (1,0,0,0) by its W gives infinities and NaN, which would poison everything downstream. A direction has no finite position, and its X, Y and Z are already the meaningful part. So the conversion returns them unchanged and the in-place version leaves the vector alone. I prefer this to throwing. matrix4 already mixes directions and points freely, and a caller converting a batch of columns should not have to guard each one.

Deciding "near zero" needs a tolerance, not an exact comparison. A W produced by a matrix product can carry rounding residue, such as 1e-17 where 0 was meant. Dividing by that would blow a direction up into an enormous bogus point. I add a private constant of 1e-12 and compare Math.Abs(_w) against it. The test is inclusive, so a W of exactly 1e-12 counts as a direction. Math.Abs needs using System, which the file does not import yet, so that import joins the existing one. The constant is absolute rather than relative. W is a plain scale factor here, not a length that varies with model units, so an absolute cut-off is reasonable.

I expose the classification as two read-only properties, IsDirection and IsPoint, with the second simply negating the first. Callers often branch on which kind of vector they hold, and the two conversions use the same test. Keeping it in one property means the threshold lives in one place. Both properties follow the file's pattern of explicit getters marked NoInlining, so they look like the W property above them.

The conversion to vector3 builds the result with the three-argument constructor. vector4 already reaches it through base(x, y, z), so it exists. When the vector is a point it divides by _w. The in-place version copies _w into a local before calling Set. Set rewrites W to 1.0 as its last argument, and the three divisions are evaluated before Set runs. Reading W into a local still makes it obvious that every component uses the original W. Routing through Set also keeps all writes going through the same property setters the class already uses.

An example on the new lines: (2,4,6,2) gives the vector3 (1,2,3), and normalising it in place gives (1,2,3,1). Adding the points (1,0,0,1) and (3,0,0,1) with the existing + operator yields (4,0,0,2). Its conversion is (2,0,0), the midpoint, which is the classic reason to keep W around during sums. The direction (1,0,0,0) converts to (1,0,0), and normalising it in place leaves (1,0,0,0) untouched. A W of -1 is a point too: (2,2,2,-1) converts to (-2,-2,-2). Before this change none of these conversions existed, and the only path was the implicit vector3 view, which gives (2,4,6), (4,0,0) and (2,2,2) for the same inputs.

The default constructor matters under this reading. Its comment explains that the chained assignment leaves W at 0, so a default vector4 is (0,0,0,0). Under the new classification that is a direction, not the origin as a point. Its conversion returns (0,0,0), which happens to match the origin, but IsPoint reports false. matrix4 starts its product result from new vector4(), so I add a sentence to that comment to make the consequence plain. I do not change the default. matrix4 probably relies on the zeroed W when it fills in the result, and the task does not ask for a new default.

The comment in the single-argument vector3 constructor says W starts at 1. I extend it to say that the result is therefore a point. It should also say that the two-argument constructor with a w of 0 wraps a direction, which is exactly how matrix4 builds its axes. The file header gets a short second paragraph describing the homogeneous reading and the two conversions. Someone reading the top of the class then learns that inherited members ignore W but that an explicit route back exists.

Nothing existing changes behaviour. The constructors, operators and Set keep their bodies, W keeps its accessors, and no name that matrix4 uses is touched. Every construction and arithmetic expression there compiles and yields the same values as before. The new members are additions only. The one new import cannot clash with anything in this file, since the file declares no names that System also declares.

A test should pin down several things. Conversion of (2,4,6,2) gives (1,2,3). In-place normalisation of the same vector gives (1,2,3,1). The direction (1,0,0,0) survives both operations unchanged, with no NaN or infinity. A W of 1e-13 counts as a direction while 1e-11 counts as a point. A default vector4 reports IsDirection as true. A vector built with the single-argument vector3 constructor reports IsPoint as true. Finally, the midpoint case through + should come out right.

@@ -2,7 +2,12 @@
  * Extends vector3 with a fourth component W. Its own operators carry W through addition,
  * subtraction, scaling, negation and the dot product, while members inherited from vector3,
  * including Length, Normalize, == and IsEqualTo, read only X, Y and Z.
+ *
+ * W is treated as a homogeneous coordinate: a W within a small tolerance of zero marks a
+ * direction, any other W a point. ToVector3 and Homogenize divide a point by W to recover
+ * its Cartesian position and leave a direction's components unchanged.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Sollanix.ModBIM.CivilModel.Utils.Geometry
@@ -10,6 +15,8 @@
     public class vector4 : vector3
     {
 		private double _w;
+
+		private const double DirectionTolerance = 1e-12;
 
 		public double W
 		{
@@ -25,12 +32,33 @@
 			}
 		}
 
+		public bool IsDirection
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// W within the tolerance of zero marks a direction, which has no finite
+				// Cartesian position and must not be divided by W.
+				return Math.Abs(_w) <= DirectionTolerance;
+			}
+		}
+
+		public bool IsPoint
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !IsDirection;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public vector4()
 		{
 			// Despite the first assignment, the chained line also sets W to 0, so a default
 			// vector4 is (0,0,0,0), while the three-argument and vector3-source constructors leave
-			// W at 1.
+			// W at 1. Under the homogeneous reading a default vector4 is therefore a direction,
+			// not a point at the origin.
 			_w = 1.0;
 			_x = (_y = (_z = (W = 0.0)));
 		}
@@ -55,7 +83,8 @@
 		public vector4(vector3 source)
 			: base(source)
 		{
-			// The vector3 source supplies X, Y and Z, and W starts at 1.
+			// The vector3 source supplies X, Y and Z, and W starts at 1, so the result is a point;
+			// pass a w of 0 to the two-argument constructor to wrap a direction instead.
 			_w = 1.0;
 		}
 
@@ -65,6 +94,18 @@
 		{
 			_w = 1.0;
 			W = w;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public vector3 ToVector3()
+		{
+			// A point is projected back by dividing X, Y and Z by W; a direction keeps its
+			// components as they are, since dividing by a zero W would give infinities.
+			if (IsDirection)
+			{
+				return new vector3(X, Y, Z);
+			}
+			return new vector3(X / _w, Y / _w, Z / _w);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,5 +160,18 @@
 			Z = z;
 			W = w;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Homogenize()
+		{
+			// Scales a point so that W becomes 1 while it still names the same position.
+			// A direction is left untouched.
+			if (IsDirection)
+			{
+				return;
+			}
+			double w = _w;
+			Set(X / w, Y / w, Z / w, 1.0);
+		}
 	}
 }
